Code that only displays the WuYing challenge counts, costs, countdowns and the player's own ranking has to take the full service interface, so it can also overwrite those values by mistake. Offer a way to hand such code these values for reading only, with the compiler rejecting any assignment. Existing users of the service must keep compiling and behave exactly as they do today, including those that set the values.

IWuYingService mixes two roles. Whoever stores fresh values needs the setters on wuYingChallengeAmount, wuYingCoolDownCost, wuYingAddedChallngeCost, wuYingFreeRevengeAmount and selfRanking, plus the two write-only long times. Whoever shows those values needs only the getters and the two Timer properties. Today there is a single type for both, and the program's logic-facing data interface hands out exactly that type, so a piece of display code gets write access it has no use for.

I want a narrow parent interface, IWuYingReadOnlyStatus, holding the getters for the challenge state and the player's own ranking, with IWuYingService extending it. Any service reference then converts implicitly to the narrow type, with no wrapper object and no copied snapshot that could go stale. Taking the setters off IWuYingService itself would be simpler to read, but the code that fills in these values probably relies on them, so they have to stay.

The five settable properties need care. If the service interface declared only a setter beside the inherited getter, the setter-only property would hide the getter and reading through IWuYingService would stop compiling. So I redeclare each of them with both accessors and mark it new, which states the hiding on purpose and avoids the compiler warning. The four members that are already read-only, namely wuYingNextChallngeTimer, wuYingNextBonusTimer, selfRankingStruct and wuYingRankingData, need no second declaration and can simply be inherited.

Take a service whose wuYingChallengeAmount is set to 3. With the present interface, a method that receives it for display reads 3, but can equally assign 5, and every later reader gets 5. With the new parent type as its parameter, the same method still reads 3, while the assignment is a compile error because the property has no setter there. Through IWuYingService the assignment of 5 remains legal, and the narrow view then reads 5 as well, since both declarations are met by the same property on the object.

The implementing class, WuYingService, exposes its interface methods as public members, and its properties are probably public too. One public property with both accessors satisfies the getter in the parent and the pair in the child, so it should need no change. The one thing to check is that none of the four inherited members is implemented explicitly under the IWuYingService name, because that form would have to name the parent instead. The view is also shallow: it blocks replacing selfRankingStruct or wuYingRankingData, but if WuYingRankingData is a class with writable fields, those fields can still be changed through it.

A test should hold one service object through both types, set each of the five writable values through IWuYingService and read the same values through the narrow view. It should also compare both timers' access paths, allowing for a countdown moving between two reads. That assignment through the view is refused is a compile-time matter; a reflection check that its properties have no setter can pin it down. The header comment should mention the new reading route, so people writing display code find it.

@@ -3,26 +3,41 @@
  * and bonus times, and ranking, top and revenge lists with their loading flags. It also covers
  * battle and fast reports, a per-player detail cache and replay. The two time properties take a
  * long through a setter only and are read back as TimeSpan values through separate Timer
- * properties.
+ * properties. The challenge counts, costs, timers and own ranking can also be handed out without
+ * write access as IWuYingReadOnlyStatus, which the service interface extends.
  */
 using UnityEngine;
 using System;
 
-public interface IWuYingService
+/// <summary>
+/// Read-only view of the challenge state and the player's own ranking, for code that only
+/// displays these values.
+/// </summary>
+public interface IWuYingReadOnlyStatus
 {
-    byte wuYingChallengeAmount { get; set; }
+    byte wuYingChallengeAmount { get; }
+    TimeSpan wuYingNextChallngeTimer { get; }
+    TimeSpan wuYingNextBonusTimer { get; }
+    short wuYingCoolDownCost { get; }
+    short wuYingAddedChallngeCost { get; }
+    byte wuYingFreeRevengeAmount { get; }
+    int selfRanking { get; }
+    RankingStruct selfRankingStruct { get; }
+    WuYingRankingData wuYingRankingData { get; }
+}
+
+// Members marked "new" repeat a getter of IWuYingReadOnlyStatus in order to add the setter.
+public interface IWuYingService : IWuYingReadOnlyStatus
+{
+    new byte wuYingChallengeAmount { get; set; }
     long wuYingNextChallngeTime { set; }
-    TimeSpan wuYingNextChallngeTimer { get; }
     long wuYingNextBonusTime { set; }
-    TimeSpan wuYingNextBonusTimer { get; }
-    short wuYingCoolDownCost { get; set; }
-    short wuYingAddedChallngeCost { get; set; }
-    byte wuYingFreeRevengeAmount { get; set; }
+    new short wuYingCoolDownCost { get; set; }
+    new short wuYingAddedChallngeCost { get; set; }
+    new byte wuYingFreeRevengeAmount { get; set; }
     bool isLoadingWuYingRankingList { get; set; }
     bool isLoadingWuYingTopList { get; set; }
-    int selfRanking { get; set; }
-    RankingStruct selfRankingStruct { get; }
-    WuYingRankingData wuYingRankingData { get; }
+    new int selfRanking { get; set; }
     WuYingReport[] allWuYingReport { get; set; }
     void AddNewReport(WuYingReport[] iWuYingReport);
     WuYingReport[] allWuYingFastReport { get; }
